Reading a PBWishShopGetRewardMessage repeats the same step in six places: if there is no message yet, build one and register it with the reader. Each field case carries its own copy, as do the unknown-field case and the empty-input fallback, so the few lines that differ per field are hard to pick out. A future change to how the message is created would also have to be made six times. Please state that rule once and leave each case with only what is particular to its field. Parsing results and the public Read signature must stay as they are.

The read switch has to cope with a null instance, because the caller in PBBaseMessageSerializer passes in whatever message it currently holds and takes back the returned one. Today every branch deals with that itself. Cases 1 to 4, the default branch and the tail after the loop each open with the same null test, the same constructor call, the same ProtoReader.NoteObject call and the same assignment back to instance. That makes six identical blocks of six lines each.

The repetition hides what matters in each case. In case 3, the lines that concern field 3 are the sub-item token, the nested Read on the response and the guarded assignment, yet a reader first passes a block that says nothing about field 3. The order inside that block matters too: the message is noted with the reader before anything is put into it. At present that order is explained by a comment in case 1 and merely repeated everywhere else, so one copy could drift without anyone noticing.

I want one private static method, EnsureInstance, that takes the current instance and the reader. If the instance is set, it returns it untouched. Otherwise it builds a message, calls NoteObject on it and returns it. Each of the six places then becomes a single assignment to instance. The sentence about NoteObject moves from case 1 to the summary of that method, since that is where the call now lives, while case 1 keeps the remark that the message is created only when a field arrives.

The obvious alternative is to create the message once, ahead of the loop, and drop the null checks altogether. That is shorter still, but it moves NoteObject ahead of the first field header read. I expect the library would tolerate that, but I would have to check it, and the existing comment in case 1 says creation on arrival is intended. A refactor should not rest on such a question, so I keep creation at exactly the points where it happens today.

Another option is to go further and fold the whole sub-message sequence into a generic method that takes the nested Read as a delegate. The four cases do have the same shape, but it would bring delegates into a parsing path that now uses direct static calls. It would also have to preserve the rule that a null result never overwrites a part that is already set. The direct calls are easy to follow once the creation block is gone, so I stop short of that.

While I am in the four cases, I also drop the locals request, commonRequest, response and commonResponse. Each is filled from the instance and used exactly once, as the first argument to the nested Read. Passing instance.request directly says the same thing, and it puts the existing part right under the case 1 comment that explains merging. It also leaves one variable per case for the part instead of two with nearly the same name, such as request and pbRequest1.

That has one small effect on order. The current part is now fetched after ProtoReader.StartSubItem rather than just before it. StartSubItem receives only the reader, not the message, so it has no direct way to alter the part in between. The members are probably plain properties or fields, in which case fetching them a line later gives the same reference. The nested Read still receives the existing part or null, just as it does now.

Take the two bytes 0x0A 0x00 with a null instance, which is field 1 holding an empty sub-message. Under the present lines, case 1 builds a message, notes it, copies its request into a local, starts the sub-item and hands that local to the nested serializer. Under the new lines, EnsureInstance builds and notes the message, the sub-item starts, and the nested serializer gets instance.request. A non-null result is assigned to instance.request either way, and the sub-item is ended at the same point.

Now suppose a field 4 follows in the same input, say 0x0A 0x00 0x22 0x00. When case 4 runs today, the null test fails and the block is skipped. With the new code, EnsureInstance sees a non-null instance and returns that same reference, so the assignment changes nothing. There is still one constructor call and one NoteObject call for the whole message, and the request set by the first field is still in place when the common response is read.

With empty input and a null instance, no case runs and the tail builds the default message, as its comment says. EnsureInstance does the same job there, so Read still returns a noted, non-null message. If the caller supplies an instance and the input is empty, that instance comes straight back. An unknown field, for example 0x48 0x01 for field 9, reaches the default branch, which still makes sure a message exists before source.AppendExtensionData receives it.

Nothing outside this class should need to change. Read keeps its name, parameters and return type, so the call in PBBaseMessageSerializer compiles as before and gets the same kind of result. EnsureInstance is private, because creating a message this way only makes sense in the middle of a read. The cost is one small static call per field, which should be negligible next to parsing a sub-message. No field numbers or wire handling change.

A test should pin the behaviour that the six copies share. Reading empty input with null should give a non-null message, and reading with an existing instance should return that very object. An input holding fields 1 and 4 should yield one message with both parts set, and two occurrences of field 1 should go on merging into the same request. An input with only an unknown field should return a message that keeps that field when it is written again. All of these should hold before and after the change.

@@ -71,19 +71,12 @@
         switch (fieldNumber)
         {
           case 1:
-            // The message is created only when a field arrives. NoteObject registers it with the
-            // reader before its fields are filled.
-            if (instance == null)
-            {
-              PBWishShopGetRewardMessage message = new PBWishShopGetRewardMessage();
-              ProtoReader.NoteObject(message, source);
-              instance = message;
-            }
-            PBWishShopGetRewardMessage.PBRequest request = instance.request;
+            // The message is created only when a field arrives.
+            instance = EnsureInstance(instance, source);
             SubItemToken subItemToken1 = ProtoReader.StartSubItem(source);
             // The existing request is passed in, so a second field 1 merges into it rather than
             // starting over.
-            PBWishShopGetRewardMessage.PBRequest pbRequest1 = PBWishShopGetRewardMessagePBRequestSerializer.Read(request, source);
+            PBWishShopGetRewardMessage.PBRequest pbRequest1 = PBWishShopGetRewardMessagePBRequestSerializer.Read(instance.request, source);
             ProtoReader.EndSubItem(subItemToken1, source);
             // A null result never overwrites a part that is already set.
             if (pbRequest1 != null)
@@ -92,15 +85,9 @@
             }
             continue;
           case 2:
-            if (instance == null)
-            {
-              PBWishShopGetRewardMessage message = new PBWishShopGetRewardMessage();
-              ProtoReader.NoteObject(message, source);
-              instance = message;
-            }
-            PBCommonRequest commonRequest = instance.commonRequest;
+            instance = EnsureInstance(instance, source);
             SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-            PBCommonRequest pbCommonRequest1 = PBCommonRequestSerializer.Read(commonRequest, source);
+            PBCommonRequest pbCommonRequest1 = PBCommonRequestSerializer.Read(instance.commonRequest, source);
             ProtoReader.EndSubItem(subItemToken2, source);
             if (pbCommonRequest1 != null)
             {
@@ -108,15 +95,9 @@
             }
             continue;
           case 3:
-            if (instance == null)
-            {
-              PBWishShopGetRewardMessage message = new PBWishShopGetRewardMessage();
-              ProtoReader.NoteObject(message, source);
-              instance = message;
-            }
-            PBWishShopGetRewardMessage.PBResponse response = instance.response;
+            instance = EnsureInstance(instance, source);
             SubItemToken subItemToken3 = ProtoReader.StartSubItem(source);
-            PBWishShopGetRewardMessage.PBResponse pbResponse1 = PBWishShopGetRewardMessagePBResponseSerializer.Read(response, source);
+            PBWishShopGetRewardMessage.PBResponse pbResponse1 = PBWishShopGetRewardMessagePBResponseSerializer.Read(instance.response, source);
             ProtoReader.EndSubItem(subItemToken3, source);
             if (pbResponse1 != null)
             {
@@ -124,15 +105,9 @@
             }
             continue;
           case 4:
-            if (instance == null)
-            {
-              PBWishShopGetRewardMessage message = new PBWishShopGetRewardMessage();
-              ProtoReader.NoteObject(message, source);
-              instance = message;
-            }
-            PBCommonResponse commonResponse = instance.commonResponse;
+            instance = EnsureInstance(instance, source);
             SubItemToken subItemToken4 = ProtoReader.StartSubItem(source);
-            PBCommonResponse pbCommonResponse1 = PBCommonResponseSerializer.Read(commonResponse, source);
+            PBCommonResponse pbCommonResponse1 = PBCommonResponseSerializer.Read(instance.commonResponse, source);
             ProtoReader.EndSubItem(subItemToken4, source);
             if (pbCommonResponse1 != null)
             {
@@ -140,25 +115,30 @@
             }
             continue;
           default:
-            if (instance == null)
-            {
-              PBWishShopGetRewardMessage message = new PBWishShopGetRewardMessage();
-              ProtoReader.NoteObject(message, source);
-              instance = message;
-            }
+            instance = EnsureInstance(instance, source);
             source.AppendExtensionData(instance);
             continue;
         }
       }
       // On empty input the loop never runs, so a default message is built here instead of
       // returning null.
-      if (instance == null)
+      instance = EnsureInstance(instance, source);
+      return instance;
+    }
+
+    /// <summary>
+    /// Returns instance when it is set. Otherwise creates the message and registers it with the
+    /// reader through NoteObject, before any of its fields are filled.
+    /// </summary>
+    private static PBWishShopGetRewardMessage EnsureInstance(PBWishShopGetRewardMessage instance, ProtoReader source)
+    {
+      if (instance != null)
       {
-        PBWishShopGetRewardMessage message = new PBWishShopGetRewardMessage();
-        ProtoReader.NoteObject(message, source);
-        instance = message;
+        return instance;
       }
-      return instance;
+      PBWishShopGetRewardMessage message = new PBWishShopGetRewardMessage();
+      ProtoReader.NoteObject(message, source);
+      return message;
     }
   }
 }
